FileType has many members that name the same kind of content: WordFile, WordDocument, word2010 and onlineword are all Word, and Jpg, Png and WEBP are all pictures. Nothing in the enum says so, which means a check against one member silently misses the others, and each caller has to keep its own list of synonyms. Please make it possible to ask any FileType value for its main kind, to ask whether two values are of the same kind, and to get all members of a kind. Numbers, names and plain comparisons must stay as they are.

The enum grows by adding names, and quite a few of those names overlap. WordFile is 36, WordDocument is 37, word2010 is 75 and onlineword is 78, and there is also a plain Word member, which the binder view model assigns to an attachment. To the language these are five unrelated integers. The only thing tying them together is the reader's understanding of the names, and code cannot use that.

The consequence is easy to state. A test such as value == FileType.Word is false for WordFile, and it stays false for word2010. Nothing fails loudly; a branch meant for Word documents is just not taken. Any caller that wants the wider meaning has to write out the list itself, and two such lists will probably drift apart as soon as somebody adds a member. The knowledge belongs beside the members, so this is where I want to put it.

The tempting shortcut is to give the synonyms the same number as the main member. I rule that out. The header comment speaks of stored values, so a record holding 36 has to keep meaning WordFile. Collapsing the numbers would leave 36 without a name and would make the enum print one name where it now prints another. Removing the synonyms, or marking them obsolete, has a similar problem: old values still exist, and callers that use those names would break or start to warn.

A second option is one large switch that maps synonyms to main members. It works, but it puts the grouping far from the declarations, and a person who adds a member at the bottom of the enum has no reminder that the switch exists. The file already imports System.ComponentModel to annotate members with attributes, so an attribute on the member itself fits better. I call it VariantOf; it takes the main member as its argument, and the compiler checks that this member exists.

On top of that I need a small static class that reads the attributes. GetMainKind returns the main member for a marked value and the value itself for an unmarked one. IsSameKindAs compares the main kinds of two values, so it works whichever side holds the synonym. GetSameKindMembers returns every member of the same kind, which is what a filter over many attachments would want. All three are extension methods, so the calls read naturally from a FileType value.

Take FileType.WordFile as a first example. Today the only available comparison, WordFile == Word, gives false, because 36 is a different number from that of Word. With the new lines that comparison still gives false, but WordFile.GetMainKind() gives Word, and WordFile.IsSameKindAs(FileType.onlineword) gives true because both resolve to Word. WordDocument.GetSameKindMembers() gives five members: Word, WordFile, WordDocument, word2010 and onlineword.

As a second example take Png, which is 24, and Scan, which is 30. Png carries the marker and resolves to Foto, so it is of the same kind as Jpg and as WEBP at 91, even though those sit far apart in the enum. Scan carries no marker and resolves to Scan, so comparing it with Png by kind gives false. That is deliberate: a scan may just as well be a document page, and guessing here would do more harm than leaving it alone.

The same caution decides the other borderline names. I group only where the name clearly says the same thing, or names a format or medium that has one obvious main member: Audio goes to Music, Presentation to PowerPoint, the three text names to TxtFile, Executable to ExecutableFile, Other to Another, and OpinionPool to OpinionPoll. OpenOfficeTextDocument is not Word, FileTextNotes may be something specific, and Software is broader than an executable file, so those three stay on their own. Undefined, Unknown and NotSpecified also stay apart, because each may carry its own meaning in saved data.

The lookup goes one step and no further. If a marker ever pointed at a member that is itself marked, GetMainKind would return an intermediate name and the grouping would split. I could follow chains in a loop, but then a circular pair would need its own guard. It is simpler to keep the rule that the argument is always a main member, state it in the comment on the attribute, and have a test enforce it.

An enum variable can also hold a number that no member has, for instance 500 cast to FileType. GetMainKind hands that value straight back, since it is not in the map, and that matches how unmarked members behave. GetSameKindMembers returns an empty array for it, because it walks the declared members and none of them resolves to 500. Neither case throws, which seems right for values that may come from stored records.

Reading attributes by reflection on every call would be wasteful when someone filters a long list, so the map is built once, when the static class is first used, and only read afterwards. It covers the public static fields of the enum, which are exactly its members; the hidden instance field that holds the number is skipped by the binding flags. Concurrent readers are safe because nothing changes the dictionary after it is built.

Existing callers should notice nothing. No number, name or order changes, and the calendar code that passes FileType.MsuhAssign to its helper gets the same value as before. The marker is a separate attribute type, so a lookup that asks for Description by type finds what it found before. The new public names are the attribute, the static class and its three methods; I still have to check that no extension method with one of those names already exists elsewhere in the program. The header comment should explain the marker, so that the next person to add a synonym uses it.

Tests should pin the rule and some samples. One test walks all members and asserts that every main kind resolves to itself, which catches chains and cycles. Another asserts the five Word members and the eight of the Foto kind. A few negative cases belong there too: Scan against Png, OpenOfficeTextDocument against Word, and Unknown against Undefined are all of different kinds. Finally, an assertion that WordFile is still 36 and WEBP still 91 guards against someone later merging the numbers instead.

@@ -1,8 +1,16 @@
 /*
  * File and content kinds numbered without gaps from 0 to 95. Each number is given explicitly, so
  * moving lines does not change any stored value.
+ *
+ * Several members name the same kind of content. Such a member keeps its own number and carries
+ * VariantOf with the main member of its kind. Compare kinds with the methods of FileTypeKinds;
+ * the == operator still compares the exact members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Caldaria.WorkOrganizer.CommonLayout.Database.Enums
 {
@@ -54,14 +62,22 @@
         Undefined = 18,
         Unknown = 19,
         NotSpecified = 20,
+        [VariantOf(FileType.Another)]
         Other = 21,
         Access = 22,
+        [VariantOf(FileType.Foto)]
         Jpg = 23,
+        [VariantOf(FileType.Foto)]
         Png = 24,
+        [VariantOf(FileType.Foto)]
         Tiff = 25,
+        [VariantOf(FileType.Music)]
         Audio = 26,
+        [VariantOf(FileType.Foto)]
         Image = 27,
+        [VariantOf(FileType.Foto)]
         ImageFile = 28,
+        [VariantOf(FileType.Foto)]
         Photo = 29,
         Scan = 30,
         Drawing = 31,
@@ -69,22 +85,36 @@
         Backup = 33,
         ArchiveFile = 34,
         Document = 35,
+        [VariantOf(FileType.Word)]
         WordFile = 36,
+        [VariantOf(FileType.Word)]
         WordDocument = 37,
         OpenOfficeTextDocument = 38,
+        [VariantOf(FileType.Excel)]
         ExcelFile = 39,
+        [VariantOf(FileType.Excel)]
         ExcelDocument = 40,
+        [VariantOf(FileType.PowerPoint)]
         PowerPointFile = 41,
+        [VariantOf(FileType.PowerPoint)]
         Presentation = 42,
+        [VariantOf(FileType.PDF)]
         PdfFile = 43,
+        [VariantOf(FileType.PDF)]
         PortableDocumentFormat = 44,
+        [VariantOf(FileType.XPS)]
         XpsFile = 45,
+        [VariantOf(FileType.HTML)]
         HtmlFile = 46,
+        [VariantOf(FileType.TxtFile)]
         Text = 47,
+        [VariantOf(FileType.TxtFile)]
         TextFile = 48,
+        [VariantOf(FileType.TxtFile)]
         SimpleText = 49,
         FileTextNotes = 50,
         Software = 51,
+        [VariantOf(FileType.ExecutableFile)]
         Executable = 52,
         File = 53,
         Folder = 54,
@@ -101,6 +131,7 @@
         ProjectFile = 65,
         ManagerTextFile = 66,
         ManagerCalendarFile = 67,
+        [VariantOf(FileType.OpinionPoll)]
         OpinionPool = 68,
         FirstLastPage = 69,
         ZalnolorFile = 70,
@@ -108,9 +139,11 @@
         MsuhDevice = 72,
         MsuhUser = 73,
         Link = 74,
+        [VariantOf(FileType.Word)]
         word2010 = 75,
         news = 76,
         Table = 77,
+        [VariantOf(FileType.Word)]
         onlineword = 78,
         FreeWriting = 79,
         Binder = 80,
@@ -127,10 +160,72 @@
         TELERIK_RADDIAGRAM = 88,
         TELERIK_RADSPREADSHEET = 89,
         TELERIK_RADFLOWDOCUMENTEDITOR = 90,
+        [VariantOf(FileType.Foto)]
         WEBP = 91,
         Markdown = 92,
         XamlDocument = 93,
         Youtube = 94,
         OnlyPathToDirectory = 95,
     }
+
+    /// <summary>
+    /// Marks a FileType member as another name for the main member of its kind. The argument must
+    /// be a main member, that is, one without this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        public VariantOfAttribute(FileType mainKind)
+        {
+            MainKind = mainKind;
+        }
+
+        public FileType MainKind { get; private set; }
+    }
+
+    /// <summary>
+    /// Groups FileType members by the kind of content they name.
+    /// </summary>
+    public static class FileTypeKinds
+    {
+        private static readonly Dictionary<FileType, FileType> MainKinds = ReadMainKinds();
+
+        /// <summary>
+        /// Returns the main member for a variant, and the value itself for everything else.
+        /// </summary>
+        public static FileType GetMainKind(this FileType fileType)
+        {
+            FileType mainKind;
+            return MainKinds.TryGetValue(fileType, out mainKind) ? mainKind : fileType;
+        }
+
+        public static bool IsSameKindAs(this FileType fileType, FileType other)
+        {
+            return fileType.GetMainKind() == other.GetMainKind();
+        }
+
+        /// <summary>
+        /// Returns the main member and all its variants; empty for a number that no member has.
+        /// </summary>
+        public static FileType[] GetSameKindMembers(this FileType fileType)
+        {
+            return Enum.GetValues(typeof(FileType)).Cast<FileType>()
+                .Where(member => member.IsSameKindAs(fileType))
+                .ToArray();
+        }
+
+        private static Dictionary<FileType, FileType> ReadMainKinds()
+        {
+            var mainKinds = new Dictionary<FileType, FileType>();
+            foreach (var field in typeof(FileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variantOf = Attribute.GetCustomAttribute(field, typeof(VariantOfAttribute)) as VariantOfAttribute;
+                if (variantOf != null)
+                {
+                    mainKinds[(FileType)field.GetValue(null)] = variantOf.MainKind;
+                }
+            }
+            return mainKinds;
+        }
+    }
 }
